On the invoice address screen, typed changes can vanish without a word. Clicking another row in the list, or choosing Neu, overwrites the boxes even when their text has not been saved. Text typed while no address is loaded is ignored by Speichern. Users should see when there are unsaved changes. Before another address replaces them, they should be asked whether to save, discard or stay. They should also be able to take back their changes from the menu. The boxes should accept input only while there is an address to save.

The screen has one set of text boxes for whatever record is current, and Anzeigen is where a record gets into them. It assigns _Rechnungsanschrift and then overwrites every box, using an empty string when it is given null. It never checks whether the boxes hold something the user typed. Both Liste_Click and Neu_Click finish by calling it, so either action discards unfinished work.

Take an address whose Ort is "Linz", where the user types "Wels" and then clicks a row whose Ort is "Graz" before saving. Today Liste_Click refreshes a fresh record for the clicked row and Anzeigen writes "Graz" into the box. "Wels" never reaches any record, and nothing on the screen says so. With the new lines the box reads "Wels" while the remembered text is "Linz", so the user is asked before the row is loaded. Yes stores "Wels", No drops it, and Cancel leaves the box at "Wels".

There is a second, quieter way to lose text. The save handler returns at once when _Rechnungsanschrift is null or Empty, yet nothing in Anzeigen stops the user from typing in that state. Someone can fill in a whole address without choosing Neu, press save, and get no reaction at all. Prompting at that point would be awkward, because there is no record to save into. I prefer to make the boxes read-only under exactly the condition that the save handler uses to refuse.

To detect a change I need something to compare with. One candidate is the record itself, since its fields can be read by the same names. But the record may hold null where the box shows an empty string, and then an untouched box would look changed. Remembering what the box itself returned after it was filled avoids that, because both sides of the comparison come from the same control. That is the job of the Angezeigt array, indexed like Boxen.

A simple flag set on every TextChanged would be shorter, but it would stay set after someone types a letter and removes it again. It would also be set by Anzeigen's own assignments. Comparing texts gives the right answer in both cases: going from "Linz" to "Linzz" and back to "Linz" ends as unchanged, and the marker disappears again.

The order inside Anzeigen matters a little. Each assignment can raise TextChanged while the remembered texts still belong to the previous record, so the marker may be switched on for a moment. TexteMerken runs after the loop, copies all boxes and hides the marker, so the final state is correct whichever events fired on the way.

The remembered array starts out with nulls, while an untouched text box returns an empty string. Without any preparation a brand-new screen would therefore count as changed, and the first click on a row would ask about text nobody typed. Calling Anzeigen(null) at the end of the constructor fills the array and makes the boxes read-only from the start. It touches no database for null, so constructing the control stays as cheap as it is. The main window and the tests construct it with just the company data, and that keeps working.

Saving has to be reachable from the question as well as from the menu, so its body moves into a method that the menu handler calls. The remembered texts are refreshed right after Update and before the lists are reloaded. If Update throws, the exception leaves before TexteMerken, the texts still count as unsaved, and the switch to the other address does not happen. That is the safe outcome.

The reload after a save brings a trap. InitViewLists gives the list a new RechnungsanschriftViewList, and the selection is probably gone afterwards. Liste_Click reads Liste.SelectedDALItemView.ID twice after its null check; if the question were simply placed in front, answering Yes could turn that into a null access. So the ID is read into a local first, and both the refresh and the customer lookup use it.

Neu_Click has the same problem with the customer box, because the customer list is reloaded too. Its ID is also taken before the question. Afterwards the box is set again from KundenViewList, the same lookup Liste_Click already uses, so the customer shown still matches the address about to be created. Both the check for an existing address and ra.New then work with that one ID, even if the box was cleared in between.

Cancel leaves the record, the boxes and the customer box alone. What it does not do is move the list's highlight back to the earlier row, because I know of no way in this control to set that selection and I don't want to assume one. The marker and the unchanged boxes make the state clear enough, and clicking the row again asks again.

Taking changes back needs very little once the texts are remembered: Verwerfen copies Angezeigt into the boxes. For the example, "Wels" returns to "Linz", and the last TextChanged hides the marker. After a successful save the starting point is the saved text, so the command goes back to "Wels" and no further. It asks nothing, since the user chose it explicitly, and it gets Shortcut.None because I can't be sure which keys the surrounding window already uses. The entry goes last, so the existing menu items keep their order.

Leaving the whole screen or closing the window with unsaved text is a different matter. That would depend on what the base class or the main window offers for refusing a switch, which still has to be checked, so I limit this to the two actions the control handles itself. The delete command presumably has its own confirmation and means to throw the record away, so a second question there would only annoy.

A test should pin down that a newly built control has read-only boxes and no marker, and that loading an address makes the boxes editable without marking anything. It should then alter one text and expect the marker, restore the text by hand and expect it gone, and do the same through the menu command. The dialog answers are harder to automate. By hand I would check Yes from both the list and Neu, because those paths cross the reload, and Cancel once to see that the typed text survives.

@@ -5,6 +5,8 @@
  * matching text box for each index. _Rechnungsanschrift is the record Speichern and Löschen act
  * on, and it is switched only by Anzeigen. Changes to the database are followed by InitViewLists,
  * which reloads both the customer list and the address list.
+ * Angezeigt holds the texts as loaded or last saved; a box that differs from it is unsaved, and
+ * Liste_Click and Neu_Click ask through WechselErlaubt before they replace such texts.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,9 @@
 		private readonly TextBoxKontakt TextBoxKunde = new TextBoxKontakt();
 		private readonly DALItemListView Liste = new DALItemListView(Spalten);
 		private readonly TextBox[] Boxen = new TextBox[Felder.Length];
+		/// <summary> The text of each box as loaded or last saved, indexed like Boxen </summary>
+		private readonly string[] Angezeigt = new string[Felder.Length];
+		private readonly Label LabelGeändert = new Label();
 		private Rechnungsanschrift _Rechnungsanschrift;
 
 		public RechnungsanschriftControl(FirmenDaten fd) : base(fd)
@@ -60,9 +65,16 @@
 				Boxen[i] = new TextBox();
 				Boxen[i].Location = new System.Drawing.Point(110, 40 + 26 * i);
 				Boxen[i].Width = 240;
+				Boxen[i].TextChanged += new EventHandler(Box_TextChanged);
 				Controls.Add(l);
 				Controls.Add(Boxen[i]);
 			}
+			// The marker for unsaved changes takes the row below the last box.
+			LabelGeändert.Text = "Nicht gespeicherte Änderungen";
+			LabelGeändert.Location = new System.Drawing.Point(110, 43 + 26 * Felder.Length);
+			LabelGeändert.Width = 240;
+			LabelGeändert.Visible = false;
+			Controls.Add(LabelGeändert);
 			Liste.Location = new System.Drawing.Point(370, 8);
 			Liste.Size = new System.Drawing.Size(640, 400);
 			Liste.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -72,6 +84,8 @@
 			AddMenuItem("Neu", new EventHandler(Neu_Click), Shortcut.F2);
 			AddMenuItem("Speichern", new EventHandler(Speichern_Click), Shortcut.CtrlS);
 			AddMenuItem("Löschen", new EventHandler(Löschen_Click), Shortcut.F7);
+			AddMenuItem("Verwerfen", new EventHandler(Verwerfen_Click), Shortcut.None);
+			Anzeigen(null);
 		}
 
 		public override void InitViewLists()
@@ -80,23 +94,69 @@
 			Liste.DALItemViewList = new RechnungsanschriftViewList(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen);
 		}
 
-		/// <summary> Shows the invoice address in the boxes; null empties them </summary>
+		/// <summary>
+		/// Shows the invoice address in the boxes; null empties them. The boxes are read-only while
+		/// there is no address that Speichern would save.
+		/// </summary>
 		private void Anzeigen(Rechnungsanschrift ra)
 		{
 			_Rechnungsanschrift = ra;
 			for(int i = 0; i < Felder.Length; i++)
+			{
 				Boxen[i].Text = ra == null ? "" : (string)((RechnungsanschriftItem)ra)[Felder[i]];
+				Boxen[i].ReadOnly = ra == null || ra.Empty;
+			}
+			TexteMerken();
+		}
+
+		/// <summary> Takes the texts now in the boxes as the unchanged state </summary>
+		private void TexteMerken()
+		{
+			for(int i = 0; i < Felder.Length; i++)
+				Angezeigt[i] = Boxen[i].Text;
+			LabelGeändert.Visible = false;
+		}
+
+		private bool IstGeändert()
+		{
+			for(int i = 0; i < Felder.Length; i++)
+				if(Boxen[i].Text != Angezeigt[i])
+					return true;
+			return false;
+		}
+
+		private void Box_TextChanged(object sender, EventArgs e)
+		{
+			LabelGeändert.Visible = IstGeändert();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes and saves them on request; false means that the
+		/// shown address has to stay.
+		/// </summary>
+		private bool WechselErlaubt()
+		{
+			if(!IstGeändert())
+				return true;
+			DialogResult Antwort = MessageBox.Show("Die Änderungen sind nicht gespeichert. Jetzt speichern?", HeaderText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(Antwort == DialogResult.Yes)
+				Speichern();
+			return Antwort != DialogResult.Cancel;
 		}
 
 		private void Liste_Click(object sender, EventArgs e)
 		{
 			if(Liste.SelectedDALItemView == null)
 				return;
+			// Read before asking, because saving reloads the list and can drop the selection.
+			Guid id = Liste.SelectedDALItemView.ID;
+			if(!WechselErlaubt())
+				return;
 			Rechnungsanschrift ra = new Rechnungsanschrift(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen);
-			ra.Refresh(Liste.SelectedDALItemView.ID);
+			ra.Refresh(id);
 			// The list row's ID is used as the customer ID because both IDs are the same. When the
 			// address cannot be read, Guid.Empty is looked up instead.
-			TextBoxKunde.KontaktView = _FirmenDaten.KundenViewList[ra.Empty ? Guid.Empty : Liste.SelectedDALItemView.ID];
+			TextBoxKunde.KontaktView = _FirmenDaten.KundenViewList[ra.Empty ? Guid.Empty : id];
 			Anzeigen(ra);
 		}
 
@@ -109,24 +169,42 @@
 				return;
 			}
 			Rechnungsanschrift ra = new Rechnungsanschrift(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen);
+			// Saving reloads the customer list too, so the customer is kept and set again.
+			Guid id = TextBoxKunde.KontaktView.ID;
+			if(!WechselErlaubt())
+				return;
+			TextBoxKunde.KontaktView = _FirmenDaten.KundenViewList[id];
 			// Checks for an existing address first, since a customer can have only one.
-			ra.Refresh(TextBoxKunde.KontaktView.ID);
+			ra.Refresh(id);
 			// When one exists it is loaded and shown instead, so the user edits it rather than
 			// creating a second.
 			if(!ra.Empty)
 				MessageBox.Show("Der Kunde hat schon eine Rechnungsanschrift.", HeaderText);
 			else
-				ra.New(TextBoxKunde.KontaktView.ID);
+				ra.New(id);
 			Anzeigen(ra);
 		}
 
 		private void Speichern_Click(object sender, EventArgs e)
+		{
+			Speichern();
+		}
+
+		/// <summary> Puts back the texts as loaded or last saved </summary>
+		private void Verwerfen_Click(object sender, EventArgs e)
+		{
+			for(int i = 0; i < Felder.Length; i++)
+				Boxen[i].Text = Angezeigt[i];
+		}
+
+		private void Speichern()
 		{
 			if(_Rechnungsanschrift == null || _Rechnungsanschrift.Empty)
 				return;
 			for(int i = 0; i < Felder.Length; i++)
 				((RechnungsanschriftItem)_Rechnungsanschrift)[Felder[i]] = Boxen[i].Text;
 			_Rechnungsanschrift.Update();
+			TexteMerken();
 			// Only the lists are reloaded; the record stays in the boxes and can be saved again.
 			InitViewLists();
 		}
